The effect recolor helpers can only apply a tint at full force. Every color, gradient key, particle gradient and ramp pixel loses its own hue completely and takes the tint's hue. There is no way to ask for a partial tint that keeps some of the original color. Effects that only need a nudge toward a theme color, or a tint that fades in, therefore cannot be expressed.

Please add an optional strength for all of these recolor paths, including the cached ramp textures. At zero strength the source should stay unchanged, and at full strength the result should match today's output. Existing callers must behave exactly as they do now.

Today the single-color `Recolor` keeps only the source's brightest channel and its alpha. It builds the result entirely from the tint: the RGB is the tint times that magnitude, and the alpha is source alpha times tint alpha. The `Gradient` overload applies the same rule to every color key and multiplies every alpha key by `tint.a`. The `MinMaxGradient` overload sends each mode's colors or gradients to those two. `RecolorRamp` runs the single-color rule over every pixel of a copied texture and caches the result under a `(Source, Tint)` key. Nothing can keep part of the source hue. The only way to soften the effect is to dim the tint, and that darkens the color instead of blending it.

I want a `strength` parameter, defaulting to 1, on every public recolor entry point. The core rule stays the same. I compute the fully tinted color as now. At strength 1 or more I return it as is. At strength 0 or less I return the source untouched. In between I use `Color.Lerp(source, tinted, strength)`. I return early on both bounds rather than always lerping, because `a + (b - a) * 1` is not guaranteed to be bit-identical to `b` in floating point. The early returns keep every existing call exactly as it is today. The lerp covers alpha as well, which is the same as scaling the source alpha by `Mathf.Lerp(1, tint.a, strength)`.

That identity matters for the gradient overload, whose alpha keys live apart from its color keys. For those keys I compute one scale: `tint.a` at full strength, and `Mathf.Lerp(1f, tint.a, strength)` otherwise. `Mathf.Lerp` clamps its factor, so a negative strength gives 1 and leaves the keys alone, consistent with the single-color overload returning the source. Key times and the blend mode are untouched, as now.

The `MinMaxGradient` overload only needs to pass `strength` into each branch. The mode handling, including rebuilding `RandomColor` from the gradient, stays as it is.

`RecolorRamp` needs the most care because of its cache. Two calls with the same texture and tint but different strengths must not share an entry, so the dictionary key gains a `Strength` component. To keep 1 and 1.5 from creating separate but identical textures, I clamp strength to [0, 1] before building the key. At zero strength I return the source right away, with no caching. A blit and readback would only reproduce it, at the cost of a GPU copy and a texture. That is one more case where the method returns the source, so its summary and the file's header comment, which says the cache is keyed by texture and tint, both need correcting.

I considered a separate set of blend methods that lerp the output of the existing ones. That would leave the ramp cache unaware of strength and would force the gradient alpha logic to be duplicated outside. An optional trailing parameter keeps one rule in one place. Existing calls such as `Recolor(main.startColor, added)`, `Recolor(trail.colorGradient, ...)` and `RecolorRamp(clone.GetTexture("_RemapTex"), ...)` still compile and still get strength 1. Overload resolution is still decided by the first argument's type.

For an example, take the source (2, 1, 0.5, 0.8) and tint (1, 0, 0.5, 0.5) from the existing comment. Today the result is (2, 0, 1, 0.4), and with the default strength it stays exactly that. At strength 0.5 it becomes (2, 0.5, 0.75, 0.6): halfway between source and tint in every channel, with alpha 0.8 × Lerp(1, 0.5, 0.5) = 0.6. At strength 0 it is the source, (2, 1, 0.5, 0.8). A gradient alpha key of 1 with the same tint becomes 0.5 at full strength, 0.75 at half strength, and stays 1 at zero.

A test should pin down that the default and strength 1 match the current output exactly, that strength 0 returns the source for colors and gradients, and that the half-strength values above hold. For `RecolorRamp` it should check that strength 0 returns the very same texture object. It should also check that two strengths on one texture give two distinct cached textures, and that a strength above 1 hits the same cache entry as 1.

@@ -3,7 +3,9 @@
  * while keeping each source color's brightness and alpha. The single-color Recolor is the core
  * rule. The Gradient and MinMaxGradient overloads apply it key by key. RecolorRamp copies a
  * texture through a temporary render target, recolors every pixel, and caches the result in a
- * static dictionary keyed by texture and tint. IsDistortion is a separate shader-name check.
+ * static dictionary keyed by texture, tint and strength. An optional strength blends between the
+ * untouched source (0) and the full tint (1, the default). IsDistortion is a separate shader-name
+ * check.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,7 @@
     /// Entries are only ever added, never removed here. A failed recolor stores the source texture
     /// itself, so that pair is not retried.
     /// </summary>
-    private static readonly Dictionary<(Texture Source, Color Tint), Texture> Ramps = new();
+    private static readonly Dictionary<(Texture Source, Color Tint, float Strength), Texture> Ramps = new();
 
     /// <summary>
     /// Case-insensitive substring match on the shader name. A destroyed or null material or shader
@@ -27,17 +29,23 @@
         => material && material.shader && material.shader.name.IndexOf("Distortion", System.StringComparison.OrdinalIgnoreCase) >= 0;
 
     // Preserve RoR2's HDR magnitude; do not clamp or normalize the tint color.
-    internal static Color Recolor(Color source, Color tint)
+    // Strength 1 (the default) or more gives the full tint and 0 or less returns the source
+    // unchanged; values in between blend linearly from source to tinted color, alpha included.
+    internal static Color Recolor(Color source, Color tint, float strength = 1f)
     {
         // Material colors still specify their former hue. Keep their RGB
         // magnitude and alpha, but use only the tint color's chromaticity.
         float magnitude = Mathf.Max(source.r, Mathf.Max(source.g, source.b));
         // Example: source (2, 1, 0.5, 0.8) with tint (1, 0, 0.5, 0.5) gives magnitude 2, so the
         // result is (2, 0, 1, 0.4). A tint dimmer than 1 also scales brightness down.
-        return new Color(tint.r * magnitude, tint.g * magnitude, tint.b * magnitude, source.a * tint.a);
+        var tinted = new Color(tint.r * magnitude, tint.g * magnitude, tint.b * magnitude, source.a * tint.a);
+        if (strength >= 1f) return tinted;
+        if (strength <= 0f) return source;
+        // Example: the same source and tint at strength 0.5 give (2, 0.5, 0.75, 0.6).
+        return Color.Lerp(source, tinted, strength);
     }
 
-    internal static Gradient Recolor(Gradient source, Color tint)
+    internal static Gradient Recolor(Gradient source, Color tint, float strength = 1f)
     {
         var colors = source.colorKeys;
         var alphas = source.alphaKeys;
@@ -45,14 +53,15 @@
         // Key times are kept; only each key's color is replaced.
         for (int i = 0; i < colors.Length; i++)
         {
-            colors[i].color = Recolor(colors[i].color, tint);
+            colors[i].color = Recolor(colors[i].color, tint, strength);
         }
 
+        // Alpha keys are scaled the way the single-color overload scales alpha: by the tint alpha
+        // at full strength, not at all at zero strength, and by a blend of the two in between.
+        float alphaScale = strength >= 1f ? tint.a : Mathf.Lerp(1f, tint.a, strength);
         for (int i = 0; i < alphas.Length; i++)
         {
-            // Alpha keys are scaled by the tint alpha, matching how the single-color overload
-            // multiplies alpha.
-            alphas[i].alpha *= tint.a;
+            alphas[i].alpha *= alphaScale;
         }
 
         // The result is a new Gradient with the source's blend mode and the edited keys.
@@ -63,29 +72,33 @@
 
     // Preserve the structure of the caller's selected ParticleSystem mode.
     // Never read or recolor a curve belonging to another mode.
-    internal static ParticleSystem.MinMaxGradient Recolor(ParticleSystem.MinMaxGradient source, Color tint)
+    internal static ParticleSystem.MinMaxGradient Recolor(ParticleSystem.MinMaxGradient source, Color tint, float strength = 1f)
         => source.mode switch
         {
             ParticleSystemGradientMode.TwoColors => new ParticleSystem.MinMaxGradient(
-                Recolor(source.colorMin, tint), Recolor(source.colorMax, tint)),
-            ParticleSystemGradientMode.Gradient => new ParticleSystem.MinMaxGradient(Recolor(source.gradient, tint)),
+                Recolor(source.colorMin, tint, strength), Recolor(source.colorMax, tint, strength)),
+            ParticleSystemGradientMode.Gradient => new ParticleSystem.MinMaxGradient(Recolor(source.gradient, tint, strength)),
             ParticleSystemGradientMode.TwoGradients => new ParticleSystem.MinMaxGradient(
-                Recolor(source.gradientMin, tint), Recolor(source.gradientMax, tint)),
+                Recolor(source.gradientMin, tint, strength), Recolor(source.gradientMax, tint, strength)),
             ParticleSystemGradientMode.RandomColor => new ParticleSystem.MinMaxGradient(Recolor(
-                source.gradient, tint))
+                source.gradient, tint, strength))
             {
                 mode = ParticleSystemGradientMode.RandomColor
             },
-            _ => new ParticleSystem.MinMaxGradient(Recolor(source.color, tint))
+            _ => new ParticleSystem.MinMaxGradient(Recolor(source.color, tint, strength))
         };
 
     /// <summary>
-    /// Returns a recolored copy of the texture, or the source itself when no graphics device exists
-    /// or the copy fails.
+    /// Returns a recolored copy of the texture, or the source itself when the strength is zero or
+    /// less, no graphics device exists, or the copy fails. Strength is clamped to [0, 1] first, so
+    /// strengths of 1 and above share one cached copy.
     /// </summary>
-    internal static Texture RecolorRamp(Texture source, Color tint)
+    internal static Texture RecolorRamp(Texture source, Color tint, float strength = 1f)
     {
-        var key = (source, tint);
+        strength = Mathf.Clamp01(strength);
+        // At zero strength every pixel would come back unchanged, so no copy is made or cached.
+        if (strength <= 0f) return source;
+        var key = (source, tint, strength);
         if (Ramps.TryGetValue(key, out var cached)) return cached;
         // With no graphics device, the source is returned without caching, so this check runs
         // again on every such call.
@@ -115,7 +128,7 @@
             };
             recolored.ReadPixels(new Rect(0, 0, source.width, source.height), 0, 0);
             var pixels = recolored.GetPixels();
-            for (int i = 0; i < pixels.Length; i++) pixels[i] = Recolor(pixels[i], tint);
+            for (int i = 0; i < pixels.Length; i++) pixels[i] = Recolor(pixels[i], tint, strength);
             recolored.SetPixels(pixels);
             // Uploads without mipmaps and marks the texture non-readable, releasing its CPU-side
             // pixel copy.
